When Picture To Go starts it puts the window back at the saved location and size without checking that this spot is still on a screen. If a monitor has been removed, or the resolution has dropped since the last session, the window can open somewhere the user cannot see or reach. The only way out is then awkward keyboard tricks. On startup, saved bounds that are out of reach should be brought back onto the primary screen. Users should also have a File menu command that returns the window and the split between the panels to their original layout.

On startup, FindItMainForm_Load checks whether both saved dimensions in Prefs are positive. If they are, it assigns Size, Location and WindowState straight from Prefs.Instance.AppSize, AppLocation and AppWindowState. Nothing compares that location with the screens that exist right now. Closing writes the location back every time, so a location that was valid on a two-monitor desk is restored just as faithfully on a laptop with one display. A window whose left edge sits at x 2000 on a single 1920-wide screen opens entirely off to the right. A maximized window is not much better, because Windows maximizes onto the monitor nearest the normal bounds and the user still has nothing sensible to drag back.

The fix belongs in Load, at the point where the saved rectangle is applied. I want a test that says whether the user can actually reach the window. A plain intersection of the window rectangle with the screens would be too weak: a window with only its bottom-right corner poking onto the desktop passes it, yet the title bar is what the user needs to grab. So the check looks at a strip across the top of the saved bounds, as tall as SystemInformation.CaptionHeight. For each entry in Screen.AllScreens it intersects that strip with the screen's WorkingArea. The bounds count as reachable when, on some screen, the overlap is at least a modest width wide and at least half the caption height tall. I use WorkingArea rather than Bounds so that a title bar hidden under the taskbar does not count.

The width threshold becomes a named constant of 100 pixels. It is capped by the window's own width through Math.Min, so a tiny rectangle is never asked for more than it has. The height requirement is at least 1, which keeps a degenerate caption height from making every empty intersection pass. Rectangle.Intersect gives an empty rectangle when there is no overlap, and its width of zero fails the check, so that case needs no special branch.

When the check fails, I keep the saved size, because the user chose it, but shrink it to the primary screen's working area. Then I centre the window there. The form has a MinimumSize of 600 by 560, so on a very small screen the window can still come out larger than the area. For that reason the centring clamps the left and top to the working area's own origin instead of letting them go negative. WindowState is still applied afterwards from Prefs in both branches. A saved Maximized state therefore maximizes onto the primary screen instead of onto a monitor that is gone.

Here is a worked example. Take a saved location of (2000, 100) with a size of 800 by 600, on one screen whose working area starts at (0, 0) and is 1920 by 1040. Today the form is placed at (2000, 100) and nothing of it is visible. With the check, the title strip from x 2000 to 2800 does not meet the working area at all. The size stays 800 by 600 and the location becomes ((1920 − 800) / 2, (1040 − 600) / 2), which is (560, 220). A second example: a saved location of (−50, 10) with the same size overlaps the working area by 750 pixels of width across the full caption height. That passes, and those bounds are kept exactly as they are today. Windows that users have deliberately pushed partly off an edge are left alone.

A menu command to reset the layout answers the other half of the problem. It also helps anyone who has simply dragged the splitter or resized the window into an awkward arrangement. The natural target is the layout the designer gives the form: a client size of 680 by 569 and a left panel 250 pixels wide, which is where customSplitter1 starts. I turn those two numbers into named constants next to the help paths, so the reset does not bury them as magic values. The designer code itself keeps its literals, which is the usual convention for that method.

The reset sets WindowState to Normal first, because assigning ClientSize to a maximized window would only change the restore bounds. It then applies the default client size, sets customPanelLeft.Width back to the default, and centres the window on Screen.GetWorkingArea(this). It centres on the screen the form is on now rather than the primary one, because a user who picks the command from the menu is already looking at that screen. Moving the panel width is how the splitter position is restored: the panel is docked left and the splitter follows it, and 250 lies above the splitter's MinSize of 240. Finally it calls Invalidate. The form paints with ControlStyles.Opaque, and a reset that changes only the panel split and not the form size would otherwise leave a stale background.

I considered storing the splitter position in Prefs alongside the window bounds. That would mean adding a new setting to Prefs, which lives elsewhere, and changing what gets persisted. I don't want this feature to depend on either. The reset needs no new storage at all. After a reset, Closing saves the new Location, Size and WindowState through p.Persist like any other session, so the next start comes up in the reset layout.

For the menu, File currently holds only Exit, and that is the right home for a window-level command. I add the new item and a separator ahead of Exit with MenuItems.Add at explicit positions 0 and 1, directly after menuFile.Text is set. That way the existing AddRange call stays untouched. The designer then sets Index on each item, so Exit's index has to move from 0 to 2. Leaving it at 0 would pull Exit back to the top of the menu. The new items follow the designer's style: a commented block, Index, Text, and a Click hookup on the command. Their two field declarations sit next to menuExit.

The centring logic is needed both by Load's fallback and by the reset command, so it goes into one small private method that takes a working area and a desired size. Load and the reset then share the same shrink and clamp behaviour. The visibility test is a static private method, since it depends only on the rectangle and the screens. Both live next to Load, where the bounds are restored, and the click handler sits beside menuExit_Click with the other File commands. Every call it makes comes from System.Windows.Forms, System.Drawing or System, which the file already imports, so no using directive changes.

Load's comment says that bounds are restored only when both dimensions are positive and that the form otherwise keeps WindowsDefaultBounds. That stays true. I extend it to describe the off-screen case so it does not overstate what happens.

A few edge cases need care. A location that lies partly above the top of the working area fails if less than half the caption height is visible. That is deliberate, since such a title bar is hard to grab. With several monitors, bounds that straddle two of them pass as long as one screen shows enough of the title strip. Saved bounds of zero or negative size never reach the check at all, because the two existing size tests still guard the whole block. Closing still forces Normal before it reads Location, so the rectangle being tested is always the restored bounds rather than a maximized frame.

A test should pin down the visibility rule on a known screen layout. Completely off-screen bounds must be re-centred, and bounds that keep at least the threshold width of title bar must be left exactly as saved. It should also check that the fallback keeps the saved size when it fits and shrinks it when it does not. For the command, a test can invoke the click handler on a maximized form. It should find the form in the Normal state with a client size of 680 by 569 and the left panel at 250 pixels. It should also confirm that Exit is still the last item in the File menu. Existing tests that read private fields such as _localHelp by reflection are unaffected, because those fields keep their names and values.

@@ -36,6 +36,18 @@
         private string _localHelp = Application.StartupPath + @"\help\PicToGoHelp.htm";
 
 		/// <summary>
+		/// Layout the designer gives the form. Reset Window Layout returns the client size and
+		/// the width of the left panel, and so the splitter position, to these values.
+		/// </summary>
+		private static readonly Size DefaultClientSize = new Size(680, 569);
+		private const int DefaultLeftPanelWidth = 250;
+		/// <summary>
+		/// How many pixels of the saved title bar must lie on a screen's working area for the
+		/// saved bounds to be used as they are.
+		/// </summary>
+		private const int MinVisibleTitleWidth = 100;
+
+		/// <summary>
 		/// Singleton kept so menuTools_Popup can read IsBusy when the menu opens.
 		/// </summary>
 		WMIAccess _wmiAccess;
@@ -44,6 +56,8 @@
 		private System.Windows.Forms.MenuItem menuEdit;
 		private System.Windows.Forms.MenuItem menuHelp;
 		private System.Windows.Forms.MenuItem menuExit;
+		private System.Windows.Forms.MenuItem menuResetLayout;
+		private System.Windows.Forms.MenuItem menuFileSeparator;
 		private System.Windows.Forms.MenuItem menuAbout;
 		private Panel panelMain;
 		private FindIt.Search.SearchControl searchControl1;
@@ -107,6 +121,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FindItMainForm));
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuFile = new System.Windows.Forms.MenuItem();
+			this.menuResetLayout = new System.Windows.Forms.MenuItem();
+			this.menuFileSeparator = new System.Windows.Forms.MenuItem();
 			this.menuExit = new System.Windows.Forms.MenuItem();
 			this.menuEdit = new System.Windows.Forms.MenuItem();
 			this.menuCopy = new System.Windows.Forms.MenuItem();
@@ -150,10 +166,23 @@
 			this.menuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					 this.menuExit});
 			this.menuFile.Text = "&File";
+			this.menuFile.MenuItems.Add(0, this.menuResetLayout);
+			this.menuFile.MenuItems.Add(1, this.menuFileSeparator);
+			// 
+			// menuResetLayout
+			// 
+			this.menuResetLayout.Index = 0;
+			this.menuResetLayout.Text = "&Reset Window Layout";
+			this.menuResetLayout.Click += new System.EventHandler(this.menuResetLayout_Click);
+			// 
+			// menuFileSeparator
+			// 
+			this.menuFileSeparator.Index = 1;
+			this.menuFileSeparator.Text = "-";
 			// 
 			// menuExit
 			// 
-			this.menuExit.Index = 0;
+			this.menuExit.Index = 2;
 			this.menuExit.Text = "E&xit";
 			this.menuExit.Click += new System.EventHandler(this.menuExit_Click);
 			// 
@@ -526,16 +555,60 @@
 				}
 			}
 			// Bounds are restored only when both saved dimensions are positive. Otherwise the form
-			// keeps WindowsDefaultBounds.
+			// keeps WindowsDefaultBounds. Saved bounds whose title bar is out of reach on every
+			// screen, for example after a monitor is removed, keep their size (shrunk to fit) but
+			// are centred on the primary screen instead.
 			if (Prefs.Instance.AppSize.Width > 0)
 			{
 				if (Prefs.Instance.AppSize.Height > 0)
 				{
-					Size = Prefs.Instance.AppSize;
-					Location = Prefs.Instance.AppLocation;
+					Rectangle saved = new Rectangle(Prefs.Instance.AppLocation, Prefs.Instance.AppSize);
+					if (isTitleBarOnScreen(saved))
+					{
+						Size = saved.Size;
+						Location = saved.Location;
+					}
+					else
+					{
+						placeOnWorkingArea(Screen.PrimaryScreen.WorkingArea, saved.Size);
+					}
 					WindowState = Prefs.Instance.AppWindowState;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when enough of the title bar of the given bounds lies on some screen's working
+		/// area for the user to reach it and drag the window.
+		/// </summary>
+		private static bool isTitleBarOnScreen(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, 
+				SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(MinVisibleTitleWidth, titleBar.Width);
+			int neededHeight = Math.Max(1, titleBar.Height / 2);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle overlap = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (overlap.Width >= neededWidth && overlap.Height >= neededHeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shrinks the given size to fit the working area and centres the window on it. The
+		/// position is clamped to the area's origin in case MinimumSize keeps the window larger.
+		/// </summary>
+		private void placeOnWorkingArea(Rectangle workingArea, Size size)
+		{
+			Size = new Size(Math.Min(size.Width, workingArea.Width), 
+				Math.Min(size.Height, workingArea.Height));
+			Location = new Point(
+				Math.Max(workingArea.Left, workingArea.Left + (workingArea.Width - Width) / 2),
+				Math.Max(workingArea.Top, workingArea.Top + (workingArea.Height - Height) / 2));
 		}
 		
 		private void FindItMainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -566,6 +639,17 @@
 		}
 
 
+		private void menuResetLayout_Click(object sender, System.EventArgs e)
+		{
+			// Returns to the designer layout, centred on the screen the window is on now. Closing
+			// saves the new bounds like any others.
+			WindowState = FormWindowState.Normal;
+			ClientSize = DefaultClientSize;
+			customPanelLeft.Width = DefaultLeftPanelWidth;
+			placeOnWorkingArea(Screen.GetWorkingArea(this), Size);
+			Invalidate();
+		}
+
 		private void menuSearch_Click(object sender, System.EventArgs e)
 		{
 			searchControl1.StartSearch();
